Editing a password record can end in an unhandled error when the record's password generator settings are incomplete or malformed. A generator option stored as NULL or as text that is neither True nor False makes the page fail while loading the generator settings. A blank or non-numeric length or word count, or a minimum length above the maximum, makes the Generate button throw or feed a contradictory range to the generator. These cases should not break the page. Missing flags should read as switched off, and unusable numbers should give a clear message that names the setting, with the form left unchanged.

Two methods read the password generator settings, and neither accepts anything outside the expected shape. PopulateHiddenPasswordGeneratorFields copies each option column into a control. GeneratePasswordButton_Click reads those controls back and passes them to Passwordstate.RandomPassword.Generate. Both assume every column holds a usable value.

In the loading method, the flags go through Convert.ToBoolean in two ways. Three of them (PG_IncludeAlphaSpecial, PG_IncludeWordPhrases, PG_GeneratePattern) pass the raw column object. The rest call ToString first and parse the resulting text. For a NULL column, the first way calls Convert.ToBoolean on DBNull.Value, and that throws an InvalidCastException. The second way turns DBNull into an empty string, and Convert.ToBoolean("") throws a FormatException. The second way also rejects an integer column holding 1 or 0, because the text "1" is not a Boolean literal. The object form would accept that value. The existing comment already says the text must parse as True or False. Nothing on the page catches the exception, so one NULL option in the generator row breaks the whole edit page before the user sees it.

In the generate handler, four values are converted with Convert.ToInt32: MinLength, MaxLength, PG_NumberOfWords and PG_MaximumWordLength. The summary comment says plainly that these throw when the text is not an integer. The values can be bad for two reasons. The loading method writes dr[...].ToString() into these text boxes, so a NULL numeric column becomes an empty box, and Convert.ToInt32("") throws. The boxes are also ordinary form controls, so whatever is posted back gets parsed. Even when all four values parse, nothing checks that the minimum length is at most the maximum. A pair such as 20 and 12 goes straight to the generator. What the generator does with an inverted range still has to be checked, but it is very unlikely to be useful.

For the flags, I want one small reader shared by every flag column, so the two conversion styles collapse into one rule. It treats null or DBNull as false. It returns a real bool as it is. Otherwise it trims the text and tries bool.TryParse, then int.TryParse, where any non-zero integer counts as set. Any other text reads as false. This stays compatible with today's successful cases. A bit column still arrives as a bool. The text "True" or "False" still parses. A numeric column that the object form of Convert.ToBoolean accepted today still gives number != 0. Only inputs that threw before now get an answer, and false matches an empty, unticked check box. The comment about flags needing to parse as True or False becomes false, so I replace it, and the method's summary gains a sentence about NULL and numeric flags.

For the numbers, I don't want to fall back to defaults quietly. A generator with an empty minimum length has no sensible value to assume. Inventing one would produce passwords the list owner never configured. The better outcome is to stop and say which setting is wrong. The file already reports problems with RadAjaxManager1.Alert in CheckPasswordButton_Click, so I use the same channel. A parsing helper takes the text, a readable setting name and an out parameter. It uses int.TryParse, rejects negative values, raises the alert and returns false on failure. It has to be an instance method because it uses the page's AJAX manager.

int.TryParse with no style argument uses the same integer rules and culture that Convert.ToInt32 uses through Int32.Parse, including tolerance of leading and trailing whitespace. So every value that converted successfully before still converts to the same number, with one exception. Negative numbers parsed before and are now refused. A negative length or word count is never a valid generator setting, so refusing it belongs to the same goal.

In the handler, the four parses are joined with || inside one guard that returns early. Because of short-circuiting, only the first bad setting is reported, which keeps the alert focused. C#'s definite-assignment rules still treat all four out variables as assigned after the guard, since falling through means every call returned true. A second guard compares minimum and maximum length and alerts with both numbers in the text. The parsed integers then replace the four Convert.ToInt32 calls in the Generate argument list. Every other argument, the Session["PasswordListID"] conversion included, stays as it is.

The handler sets CheckPasswordButton.ImageUrl back to the unconfirmed icon as its first statement. The reason is that a new password has not yet been checked against the directory. If generation is refused, the password fields keep their old value, so resetting the icon would wrongly throw away a check the user already ran. I move that reset below the two guards so it happens only when a new password is actually produced. The summary comment is reworded to say this, and the sentence about Convert.ToInt32 throwing is replaced with a description of the alerts.

Here are two inputs. The first is a generator row whose PG_SpecialChars column is NULL. Today the page fails with a FormatException in PopulateHiddenPasswordGeneratorFields. Afterwards, IncludeSpecialChars is simply unticked and every other control loads as before. The second is MinLength "20" with MaxLength "12". Today Generate receives 20 and 12. Afterwards, the user sees "The password generator's minimum length (20) cannot be greater than its maximum length (12).", no password is generated, and the check icon is left alone. An empty MinLength, which today throws from Convert.ToInt32, now gives "The password generator's 'Minimum Length' setting must be a whole number of zero or more."

A few boundaries need attention. Zero is still accepted for every number, because some values may legitimately be zero when word phrases are off. I don't know how Generate treats them, so I don't narrow further. A flag stored as " true " with padding reads as set, as it did before, since Boolean parsing already ignores surrounding whitespace. Text such as "yes" reads as false instead of throwing. Equal minimum and maximum lengths pass the comparison, since only a strictly greater minimum is refused.

Tests should pin down the flag reader for DBNull, null, true and false bools, "True", "false", "1", "0", "2", "" and "abc". They should check that the number parser accepts "0", " 8 " and "64", and refuses "", "x", "-1" and a value beyond Int32 range, raising one alert each. They should also cover the handler with an inverted length pair and an equal pair. The page's public surface does not change, the derived page class keeps compiling as before, and a valid configuration produces the same Generate call it does today.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Copies each generator option column into the page's generator controls, where
 	/// GeneratePasswordButton_Click later reads them back. If several rows come back, the last
-	/// row's values stay in the controls.
+	/// row's values stay in the controls. A NULL or blank flag column leaves its check box
+	/// cleared, and a flag stored as a number counts as set when it is not zero.
 	/// </summary>
 	private void PopulateHiddenPasswordGeneratorFields (int PasswordGeneratorID)
 	{
@@ -46,22 +47,22 @@
 		} else {
 			foreach( DataRow dr in dt.Rows)
 			{
-				PG_IncludeAlphaSpecial.Checked = Convert.ToBoolean(dr["PG_IncludeAlphaSpecial"]);
-				PG_IncludeWordPhrases.Checked = Convert.ToBoolean(dr["PG_IncludeWordPhrases"]);
+				PG_IncludeAlphaSpecial.Checked = ReadGeneratorFlag(dr["PG_IncludeAlphaSpecial"]);
+				PG_IncludeWordPhrases.Checked = ReadGeneratorFlag(dr["PG_IncludeWordPhrases"]);
 				MinLength.Text = dr["PG_MinLength"].ToString();
 				MaxLength.Text = dr["PG_MaxLength"].ToString();
-				// These flags go through ToString before Convert.ToBoolean, so the column text
-				// must parse as True or False.
-				LowerCaseChars.Checked = Convert.ToBoolean(dr["PG_LowerCaseChars"].ToString());
-				UpperCaseChars.Checked = Convert.ToBoolean(dr["PG_UpperCaseChars"].ToString());
-				NumberChars.Checked = Convert.ToBoolean(dr["PG_NumericChars"].ToString());
-				IncludeHigherAlphaRatio.Checked = Convert.ToBoolean(dr["PG_HigherAlphaRatio"].ToString());
-				IncludeAmbiguousChars.Checked = Convert.ToBoolean(dr["PG_AmbiguousChars"].ToString());
-				IncludeSpecialChars.Checked = Convert.ToBoolean(dr["PG_SpecialChars"].ToString());
+				// Every flag goes through ReadGeneratorFlag, so a NULL, blank or unreadable column
+				// clears the check box instead of throwing.
+				LowerCaseChars.Checked = ReadGeneratorFlag(dr["PG_LowerCaseChars"]);
+				UpperCaseChars.Checked = ReadGeneratorFlag(dr["PG_UpperCaseChars"]);
+				NumberChars.Checked = ReadGeneratorFlag(dr["PG_NumericChars"]);
+				IncludeHigherAlphaRatio.Checked = ReadGeneratorFlag(dr["PG_HigherAlphaRatio"]);
+				IncludeAmbiguousChars.Checked = ReadGeneratorFlag(dr["PG_AmbiguousChars"]);
+				IncludeSpecialChars.Checked = ReadGeneratorFlag(dr["PG_SpecialChars"]);
 				SpecialChars.Text = dr["PG_SpecialCharsText"].ToString();
-				IncludeBrackets.Checked = Convert.ToBoolean(dr["PG_BracketChars"].ToString());
+				IncludeBrackets.Checked = ReadGeneratorFlag(dr["PG_BracketChars"]);
 				BracketChars.Text = dr["PG_BracketCharsText"].ToString(); 
-				PG_GeneratePattern.Checked = Convert.ToBoolean(dr["PG_GeneratePattern"]);
+				PG_GeneratePattern.Checked = ReadGeneratorFlag(dr["PG_GeneratePattern"]);
 				PG_Pattern.Text = dr["PG_Pattern"].ToString();
 				PG_NumberOfWords.Text = dr["PG_NumberOfWords"].ToString();
 				PG_MaximumWordLength.Text = dr["PG_MaximumWordLength"].ToString();
@@ -74,23 +75,86 @@
 	}
 
 	/// <summary>
+	/// Reads a generator flag column. NULL, blank or unreadable values give false, a bool is
+	/// returned as it is, "True"/"False" text is parsed, and an integer counts as set when it is
+	/// not zero.
+	/// </summary>
+	private static bool ReadGeneratorFlag(object value)
+	{
+		if (value == null || value == DBNull.Value)
+		{
+			return false;
+		}
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+
+		string text = value.ToString().Trim();
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		int number;
+		if (int.TryParse(text, out number))
+		{
+			return number != 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a numeric generator setting. A blank, non-numeric or negative value raises an alert
+	/// naming the setting and returns false.
+	/// </summary>
+	private bool TryReadGeneratorNumber(string text, string fieldName, out int value)
+	{
+		if (!int.TryParse(text, out value) || value < 0)
+		{
+			value = 0;
+			RadAjaxManager1.Alert("The password generator's '" + fieldName + "' setting must be a whole number of zero or more.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Generates a password from the generator controls and the session's PasswordListID. It puts
 	/// the result into the password box, the confirm box and the copy button's PasswordValue
-	/// attribute. Convert.ToInt32 throws if MinLength, MaxLength, word count or word length is not
-	/// an integer. The check icon is reset to the unconfirmed image because the new value has not
-	/// been checked against the directory.
+	/// attribute. If MinLength, MaxLength, word count or word length is not a whole number of zero
+	/// or more, or the minimum length exceeds the maximum, an alert is shown and the form is left
+	/// unchanged. Otherwise the check icon is reset to the unconfirmed image because the new value
+	/// has not been checked against the directory.
 	/// </summary>
 	protected void GeneratePasswordButton_Click(object sender, ImageClickEventArgs e)
 	{
 
 		string script;
 		string password = "";
+		int minLength, maxLength, numberOfWords, maximumWordLength;
+
+		// Blank or non-numeric settings, such as a NULL column loaded into the text boxes, are
+		// reported to the user instead of throwing. The first bad setting is the one reported.
+		if (!TryReadGeneratorNumber(MinLength.Text, "Minimum Length", out minLength) ||
+		    !TryReadGeneratorNumber(MaxLength.Text, "Maximum Length", out maxLength) ||
+		    !TryReadGeneratorNumber(PG_NumberOfWords.Text, "Number of Words", out numberOfWords) ||
+		    !TryReadGeneratorNumber(PG_MaximumWordLength.Text, "Maximum Word Length", out maximumWordLength))
+		{
+			return;
+		}
+		if (minLength > maxLength)
+		{
+			RadAjaxManager1.Alert("The password generator's minimum length (" + minLength + ") cannot be greater than its maximum length (" + maxLength + ").");
+			return;
+		}
+
 		CheckPasswordButton.ImageUrl = "~/images/black-confirm-16.png";
 
-		password = Passwordstate.RandomPassword.Generate(PG_IncludeAlphaSpecial.Checked, PG_IncludeWordPhrases.Checked, Convert.ToInt32(MinLength.Text), Convert.ToInt32(MaxLength.Text), 
+		password = Passwordstate.RandomPassword.Generate(PG_IncludeAlphaSpecial.Checked, PG_IncludeWordPhrases.Checked, minLength, maxLength, 
 		                                                 LowerCaseChars.Checked, UpperCaseChars.Checked, NumberChars.Checked, IncludeHigherAlphaRatio.Checked, IncludeAmbiguousChars.Checked, 
-		                                                 IncludeSpecialChars.Checked, SpecialChars.Text, IncludeBrackets.Checked, BracketChars.Text, Convert.ToInt32(PG_NumberOfWords.Text), 
-		                                                 Convert.ToInt32(PG_MaximumWordLength.Text), PG_PrefixAppendWords.Text, PG_SeparateWordsWith.Text, 
+		                                                 IncludeSpecialChars.Checked, SpecialChars.Text, IncludeBrackets.Checked, BracketChars.Text, numberOfWords, 
+		                                                 maximumWordLength, PG_PrefixAppendWords.Text, PG_SeparateWordsWith.Text, 
 		                                                 Convert.ToInt32(Session["PasswordListID"]), PG_ExcludeChars.Text, PG_GeneratePattern.Checked, PG_Pattern.Text);
 
 		// In SingleLine mode, Text is shown as typed. A TextBox in Password mode does not render
